In the gateway settlement dialog, a cashier who matches a line to the wrong payment by hand has no direct way to take that match back. The match is sent with every preview and goes on to Post. The dialog's view model should let the cashier undo the manual match on the selected line, or all manual matches at once, and see how many there are. After a single undo, the freed line should be selected, ready to match again. If the table cannot be re-read, the matches must stay as they were.

The class summary already says that lines can be undone and re-matched before posting, but the code only carries half of that. A manual match goes into _matches, which is sent with every preview so that it survives a re-read. That persistence is right for a correct match and a trap for a wrong one: nothing offers the cashier a way to take back one entry and keep the rest.

The way back through matching again is closed as well. CanMatch requires the selected line to have IsUnmatched true, and once the preview accepts a manual match the line is probably no longer unmatched. MatchAsync does clear any earlier entry for the same line number before it adds the new one, but that only helps when the line can still be matched. The comment on _matches names one other route, removing the line, and that also drops the matches of every line after it.

Take a settlement of five lines where the cashier matches line 2 to the wrong payment and line 4 to the right one. Today _matches holds entries for 2 and 4, and selecting line 2 gives CanMatch false once the preview shows it matched. With the new members, selecting line 2 gives CanUndoMatch true, ManualMatchText reads "2 match(es) made by hand", and undoing leaves only the entry for 4. The next preview is requested without the wrong pairing, and the text becomes "1 match(es) made by hand".

I base CanUndoMatch on _matches and not on how the preview describes the line. The line number is the key the file already uses for manual matches, so a line the matcher paired by itself has no entry and offers nothing to undo. It also covers a line whose manual match the preview did not accept: the entry is still being sent, so it should still be possible to drop it, even though the line shows as unmatched.

I add a second command that drops every manual match, because a cashier who starts from a wrong assumption may have several to take back, and undoing them one at a time costs a preview each. It includes matches that came with the seed, since those sit in the same list and are sent in the same way. With an empty list it sets an error message, in the same way as the single undo does when the selected line has no manual match.

The awkward case is a preview that fails after the entry is gone. The table would still show the old pairing while the next request no longer carried it, so the cashier would read one thing and send another. I therefore copy the list first, and if the read does not succeed I put the copy back. Restoring the whole copy keeps the order of the entries too, and one helper serves both commands.

That helper needs to know whether the preview worked, and PreviewAsync returns a plain Task. I move its body into a private method that returns true or false and leave PreviewAsync as a thin public method in front of it. OpenAsync in the reconciliation view model awaits dialog.PreviewAsync() before showing the dialog, so the name and the awaitable Task have to stay. Comparing the Preview property before and after would avoid the split, but it would make success depend on how two preview objects compare, which is a weaker signal than the early return already there.

Selection needs some care. A successful read lands on the first unmatched line, which is a good default but the wrong place after an undo: if lines 1 and 3 are unmatched and the cashier undoes line 3, the selection would jump to line 1. I remember the line number before the read, because the rows are rebuilt, and then select the row with that number if it is unmatched. If the matcher now pairs the line by itself, or the read fails, the selection stays where the read left it. The undo of all matches keeps the default landing.

The new properties are computed from a plain list, so nothing announces a change to them unless I do. The selected line gets one more change notification for CanUndoMatch. For the list itself, I raise the three properties at the start of every read, since a changed list is always followed by one. Doing it before the request means the count is also right when a match has just been added and the preview then fails. The restore path raises them once more, because there the list changes after the read.

I leave the wording of SummaryText alone and give the manual count its own property. The summary says how many lines are matched out of the total, whatever matched them, and putting the manual share into it would change a text that people already read. I also make the class summary and the comment on _matches say what the undo does.

This covers the view model only. The dialog's view probably needs two buttons and a text bound to the new members before a cashier can reach them, and that is still to be checked. With nothing bound, the dialog keeps its present behaviour apart from three extra property notifications on each preview and one on each change of the selected line.

A test should match two lines by hand, undo one, and check that the next preview request carries only the other and that the freed line is selected even when an earlier line is unmatched too. A second test should make the preview fail during an undo and check that Request() still carries both matches in their order. A third should undo everything, including a match that came with the seed, and check that the count text is empty and CanUndoAllMatches is false. It is also worth pinning that a line without a manual match gives CanUndoMatch false and that undoing it sends no preview.

@@ -14,7 +14,8 @@
 ///
 /// Preview runs the same matcher the server will at Post, so what the cashier sees is what is
 /// posted: every line landing on a bill, with its fee and tax, and the one money account the
-/// clearing account is drained into. The lines can be undone and re-matched before that.
+/// clearing account is drained into. A match made by hand can be undone, and its line matched
+/// again, before that.
 /// </summary>
 public sealed partial class GatewaySettlementDialogViewModel : DialogViewModel
 {
@@ -71,6 +72,14 @@
     public bool NeedsReason => Preview?.NeedsReason ?? false;
     public bool CanMatch => SelectedLine is { IsUnmatched: true } && SelectedCandidate != null;
 
+    /// <summary>The selected line carries a manual match. One the matcher found itself does not count.</summary>
+    public bool CanUndoMatch => SelectedLine is { } line && _matches.Any(m => m.LineNo == line.Line.LineNo);
+    public bool CanUndoAllMatches => _matches.Count > 0;
+
+    public string ManualMatchText => _matches.Count > 0
+        ? $"{_matches.Count} match(es) made by hand"
+        : string.Empty;
+
     public string SummaryText => Preview is { } p
         ? $"{p.Lines.Count(l => l.Match != "none")} of {p.Lines.Count} line(s) matched"
             + (p.Unsettled.Count > 0 ? $"; {p.Unsettled.Count} payment(s) of this gateway are not in it" : string.Empty)
@@ -84,7 +93,7 @@
     [ObservableProperty] private ExpenseCategoryDto? _category;
     [ObservableProperty] private string _differenceReason = string.Empty;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMatch))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMatch), nameof(CanUndoMatch))]
     private SettlementLineRow? _selectedLine;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanMatch))]
@@ -105,8 +114,9 @@
     [ObservableProperty] private string _matchReason = string.Empty;
 
     /// <summary>
-    /// Every manual match made so far, sent with every preview so they survive a re-read. Removing
-    /// a line drops its matches and those of every line after it, whose numbers shift.
+    /// Every manual match made so far and not undone, sent with every preview so they survive a
+    /// re-read. Removing a line drops its matches and those of every line after it, whose numbers
+    /// shift; undoing a match drops only that one.
     /// </summary>
     private readonly List<GatewayManualMatchInput> _matches = new();
 
@@ -130,13 +140,18 @@
     }
 
     [RelayCommand]
-    public async Task PreviewAsync()
-    {
+    public Task PreviewAsync() => ReadPreviewAsync();
+
+    /// <summary>Runs the matcher and fills the tables. False when the preview could not be read.</summary>
+    private async Task<bool> ReadPreviewAsync()
+    {
+        // Whatever changed the matches reads them again, so this is where they are announced.
+        NotifyMatches();
         GatewaySettlementPreviewDto? preview = null;
         if (!await TryAsync(async () => preview = await _api.PreviewGatewaySettlementAsync(Request()))
             || preview == null)
         {
-            return;
+            return false;
         }
 
         Preview = preview;
@@ -163,6 +178,7 @@
         // Land on the first unmatched line.
         SelectedLine = Lines.FirstOrDefault(l => l.IsUnmatched);
         SelectedCandidate = null;
+        return true;
     }
 
     [RelayCommand]
@@ -184,6 +200,57 @@
         _matches.Add(new GatewayManualMatchInput(line.Line.LineNo, candidate.Payment.PaymentIntentId, MatchReason.Trim()));
         MatchReason = string.Empty;
         await PreviewAsync();
+    }
+
+    /// <summary>Takes back the manual match of the selected line, leaving the others alone.</summary>
+    [RelayCommand]
+    private async Task UndoMatchAsync()
+    {
+        if (SelectedLine is not { } line || !CanUndoMatch)
+        {
+            Error = "Choose a line that was matched by hand.";
+            return;
+        }
+
+        var lineNo = line.Line.LineNo;
+        await DropMatchesAsync(m => m.LineNo == lineNo);
+
+        // Land on the line just freed, not the first unmatched one, so it can be matched again.
+        SelectedLine = Lines.FirstOrDefault(l => l.IsUnmatched && l.Line.LineNo == lineNo) ?? SelectedLine;
+    }
+
+    [RelayCommand]
+    private async Task UndoAllMatchesAsync()
+    {
+        if (!CanUndoAllMatches)
+        {
+            Error = "No line was matched by hand.";
+            return;
+        }
+
+        await DropMatchesAsync(_ => true);
+    }
+
+    private async Task DropMatchesAsync(Predicate<GatewayManualMatchInput> undone)
+    {
+        var before = _matches.ToList();
+        _matches.RemoveAll(undone);
+        if (await ReadPreviewAsync())
+        {
+            return;
+        }
+
+        // The table was not re-read, so the matches stay as they were before the undo.
+        _matches.Clear();
+        _matches.AddRange(before);
+        NotifyMatches();
+    }
+
+    private void NotifyMatches()
+    {
+        OnPropertyChanged(nameof(CanUndoMatch));
+        OnPropertyChanged(nameof(CanUndoAllMatches));
+        OnPropertyChanged(nameof(ManualMatchText));
     }
 
     /// <summary>
